Scripts that drive the program from standard input can only pause with `wait SECONDS`, so they have to guess how long a panel takes to open. Guess short and the next command fails with "not shown" or "not clickable"; guess long and every run drags.

Add `until STATE SECONDS PATH`, which holds back the commands after it until the object is `shown`, `hidden`, `ready` (a click would reach it) or `locked` (on the screen, collider off). If SECONDS pass first, print an error saying what state the object is in and carry on. Existing commands and their messages stay as they are.

The only way to pace a script today is `wait`, which sets `resumeAt` to the current real time plus a number. The loop in `ApplyCommands` takes no further line until that moment has passed. Nothing about the scene enters into that decision, so whoever writes the script has to know beforehand how long the interface needs.

The cost shows in `Clickable`. It looks up the path and refuses with one of three messages: no object, not shown, or not clickable when the `BoxCollider` is disabled. Each refusal is final for that command: it prints its error, returns null, and the loop goes on to the next line. A command that comes one frame early is simply lost.

Take a script that sends `wait 2` at real time 10 and then clicks Menu/Play, whose collider comes on at 12.5. Under the present lines `resumeAt` becomes 12, the click is taken at about 12, and the output is "error: not clickable Menu/Play". With `until ready 5 Menu/Play` in place of the wait, the limit is 15, the commands stay queued through the frames up to 12.5, and the click is taken in the first frame that finds the collider on.

The question the new command asks is the one `Clickable` already answers, except that `Clickable` prints as it goes. Polling it every frame would fill the output with errors. So I separate the finding from the telling: `ReachOf` returns one of four values, `Missing`, `Hidden`, `Locked` or `Ready`, and `Clickable` turns the first three into exactly the messages it prints now. That way `ready` can never drift from what a click accepts.

The order of those four values is useful. `shown` means `Locked` or better, `hidden` means `Hidden` or worse, and the other two are equalities. A missing object therefore counts as hidden, which is what a script wants when a panel is destroyed on closing and not merely switched off. An object with no collider at all counts as ready, because `Clickable` lets it through today.

I considered having every command retry by itself for a while before failing. That would need no new word, but it would change what existing scripts get: an immediate error would become a delayed one, and a script that checks on purpose that something is not clickable would slow down. It also could not express waiting for something to disappear. An explicit command leaves the old ones alone.

Blocking inside the command is not an option either. `ApplyCommands` is handed to `EngineHost.Run` and does its work between frames, so a loop there that waits for the scene to change would stop the very frames that change it. The wait has to be state that outlives the call, just as `resumeAt` is. I keep it in `until`, null when nothing is waiting, and test it in the loop condition through `HeldBack`.

Its position in that condition matters. It comes after the `dragging` and `resumeAt` tests and before `TryDequeue`, so a held-back frame takes no line off the queue and the order of commands is preserved. Once the state is reached, `HeldBack` clears the field and returns false, and the next command runs in that same frame, before the object has a chance to change again.

The limit is mandatory. Without one, a mistyped path would leave the script stuck for ever, with a `quit` further down never read. For the same reason I refuse infinity, which never arrives; a negative limit and NaN are refused too, since neither is a length of time to wait. Zero is allowed and makes a plain check, since the first look either succeeds or the time is already up.

When both happen in one frame, the state wins over the clock. `HeldBack` looks at the object first and compares the time only if the state does not match. A long frame that runs past the limit but ends with the panel open is a success, which is how a person would judge it. On a real timeout the example above prints "error: until ready: 5 s passed, Menu/Play is locked", and the queue moves on, as it does after any other error.

The path goes last in the command so that it can take the rest of the line, spaces included. `Send` receives its whole argument as a path in the same way, so a name that works for a click works here too. Putting the seconds after the path would have forced a guess about where the path ends.

Bad input should end up in the existing catch, which prints "error: " and the message. `StartUntil` runs from `Apply`, so a wrong number of words, an unreadable number or an unknown state all land there. It also takes a first look at the object before it stores anything. An unknown state is thus rejected at once by `Matches`, and any exception the lookup might raise on a strange path most likely appears there and not in the loop condition, which is outside the try.

The command reads one more number, and the invariant-culture parse is already spelled out for `wait`, `switch`, `drag` and the progress bar. I gather it in `Number`, which makes the identical call, so a decimal point means the same thing in `until 0.5` as in `wait 0.5` on any machine. The finite and non-negative check stays in `StartUntil` alone, because `wait` accepts a negative number today and should go on doing so.

A test should feed a script in which an object's collider comes on after some frames and check that the following click succeeds without an error line. It should also pin the timeout text together with the fact that the next command still runs, that `hidden` is met by a path that does not exist, and that `until ready 0` on a disabled collider fails promptly. Finally, clicks on a missing, a hidden and a locked object should print the same three messages as now, since that code is reshaped.

@@ -1,5 +1,11 @@
 // The start: the host's part that Unity would play. It builds the scene, runs the frame loop,
 // prints the screen on `show` and takes typed commands, one a line, from standard input.
+// `wait SECONDS` holds back the commands after it for a set time; `until STATE SECONDS PATH` holds them back
+// until the object at PATH is in STATE, but no longer than SECONDS. The states:
+//   shown   on the screen, whether or not a touch would reach it
+//   hidden  not on the screen: switched off, or no such object
+//   ready   on the screen and open to a touch, so that a click would reach it
+//   locked  on the screen, but its collider is off
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -13,6 +19,26 @@
     static GameObject dragging;
     static Vector2 dragTo;
     static bool holding;
+    // The `until` that holds back the commands now; null when none does.
+    static Until until;
+
+    // What an `until` waits for, and when it gives up.
+    sealed class Until
+    {
+        public string State;
+        public string Target;
+        public float Seconds;
+        public float GiveUpAt;
+    }
+
+    // How near a user is to touching an object, from the farthest to the nearest.
+    enum Reach
+    {
+        Missing,
+        Hidden,
+        Locked,
+        Ready
+    }
 
     public static int Main(string[] args)
     {
@@ -67,7 +93,7 @@
             dragging = null;
         }
         string line;
-        while (dragging == null && Time.realtimeSinceStartup >= resumeAt && lines.TryDequeue(out line))
+        while (dragging == null && Time.realtimeSinceStartup >= resumeAt && !HeldBack() && lines.TryDequeue(out line))
         {
             try
             {
@@ -95,7 +121,10 @@
                 ScreenView.Print(Console.Out);
                 break;
             case "wait":
-                resumeAt = Time.realtimeSinceStartup + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                resumeAt = Time.realtimeSinceStartup + Number(rest);
+                break;
+            case "until":
+                StartUntil(rest);
                 break;
             case "quit":
                 Application.Quit();
@@ -103,7 +132,7 @@
             case "switch":
                 // To another app for SECONDS and back; meanwhile the program stands still, as a phone pauses it.
                 EngineHost.Focus(false);
-                Thread.Sleep(TimeSpan.FromSeconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)));
+                Thread.Sleep(TimeSpan.FromSeconds(Number(rest)));
                 EngineHost.Focus(true);
                 break;
             case "key":
@@ -134,8 +163,7 @@
                     GameObject go = Clickable(p[0]);
                     if (go != null)
                     {
-                        Vector2 delta = new Vector2(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture),
-                            float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture));
+                        Vector2 delta = new Vector2(Number(p[1]), Number(p[2]));
                         // During a press its finger slides; otherwise a finger goes down at the object.
                         Vector2 from = holding ? Input.GetTouch(0).position : OnScreen(go);
                         if (!holding)
@@ -156,6 +184,76 @@
         }
     }
 
+    // Takes "STATE SECONDS PATH"; the path comes last, so it may have spaces in it.
+    static void StartUntil(string rest)
+    {
+        string[] p = rest.Split(new[] { ' ' }, 3);
+        if (p.Length < 3)
+        {
+            throw new ArgumentException("until takes a state, seconds and a path");
+        }
+        float seconds = Number(p[1]);
+        // Without an end to the wait the commands after it might never run.
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("until cannot wait " + p[1] + " seconds");
+        }
+        string path = p[2].Trim();
+        // The first look is taken here, where a wrong state is still reported as this command's error.
+        GameObject go;
+        if (!Matches(p[0], ReachOf(path, out go)))
+        {
+            until = new Until
+            {
+                State = p[0],
+                Target = path,
+                Seconds = seconds,
+                GiveUpAt = Time.realtimeSinceStartup + seconds
+            };
+        }
+    }
+
+    // Whether an `until` still holds back the commands. The state goes before the time: an object that gets there
+    // in the very frame the time runs out is there.
+    static bool HeldBack()
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        GameObject go;
+        Reach reach = ReachOf(until.Target, out go);
+        if (!Matches(until.State, reach))
+        {
+            if (Time.realtimeSinceStartup < until.GiveUpAt)
+            {
+                return true;
+            }
+            Console.WriteLine("error: until " + until.State + ": "
+                + until.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s passed, "
+                + until.Target + " is " + reach.ToString().ToLowerInvariant());
+        }
+        until = null;
+        return false;
+    }
+
+    static bool Matches(string state, Reach reach)
+    {
+        switch (state)
+        {
+            case "shown":
+                return reach >= Reach.Locked;
+            case "hidden":
+                return reach <= Reach.Hidden;
+            case "ready":
+                return reach == Reach.Ready;
+            case "locked":
+                return reach == Reach.Locked;
+            default:
+                throw new ArgumentException("unknown state " + state);
+        }
+    }
+
     static void Send(string path, string message, object arg)
     {
         GameObject go = Clickable(path);
@@ -178,6 +276,24 @@
         }
     }
 
+    // How near a user is to touching the object at PATH, and the object itself (null when missing). Prints nothing.
+    static Reach ReachOf(string path, out GameObject go)
+    {
+        go = null;
+        Transform t = ScreenView.Lookup(path);
+        if (t == null)
+        {
+            return Reach.Missing;
+        }
+        go = t.gameObject;
+        if (!go.activeInHierarchy)
+        {
+            return Reach.Hidden;
+        }
+        BoxCollider col = Get<BoxCollider>(go);
+        return col != null && !col.enabled ? Reach.Locked : Reach.Ready;
+    }
+
     // Where the object is on the screen (pixels from the bottom left corner): the interface is centred on it.
     static Vector2 OnScreen(GameObject go)
     {
@@ -194,12 +310,18 @@
         }
         else if (bar != null)
         {
-            bar.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            bar.value = Number(text);
         }
         else
         {
             Console.WriteLine("error: no input at " + ScreenView.PathOf(go.transform));
         }
+    }
+
+    // A number in a command: with a decimal point, whatever the machine's language.
+    static float Number(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // A component already on the object; unlike GetComponent, never adds one.
@@ -218,23 +340,20 @@
     // The object at PATH when a user could touch it: shown on the screen and its collider on.
     static GameObject Clickable(string path)
     {
-        Transform t = ScreenView.Lookup(path);
-        if (t == null)
-        {
-            Console.WriteLine("error: no object " + path);
-            return null;
-        }
-        if (!t.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine("error: not shown " + path);
-            return null;
-        }
-        BoxCollider col = Get<BoxCollider>(t.gameObject);
-        if (col != null && !col.enabled)
-        {
-            Console.WriteLine("error: not clickable " + path);
-            return null;
-        }
-        return t.gameObject;
+        GameObject go;
+        switch (ReachOf(path, out go))
+        {
+            case Reach.Missing:
+                Console.WriteLine("error: no object " + path);
+                return null;
+            case Reach.Hidden:
+                Console.WriteLine("error: not shown " + path);
+                return null;
+            case Reach.Locked:
+                Console.WriteLine("error: not clickable " + path);
+                return null;
+            default:
+                return go;
+        }
     }
 }
